A gold scene is only ever one tile long. When timeToRandomScene seconds have passed, the next tile comes from prefBackgrundGold, the timer goes straight back to zero, and the tile after it is normally a plain one again. The special scenery is over after a single backgroundSize of travel, and a designer can only make it rarer or more frequent, not longer.

Let a designer choose how many tiles a gold scene lasts, either a fixed number or a random one within a range. The wait for the next scene should count from the scene's last tile. Scenes that set nothing must behave as they do today.

The choice of tile in ScrollRight hangs on one comparison, tempTimeRScen > timeToRandomScene. When it holds, a tile is instantiated from prefBackgrundGold and tempTimeRScen is set to zero in the same branch. That reset is why a gold scene cannot last: the very tile that opens the scene also destroys the only evidence that a scene is running. On the next scroll the comparison starts again from a small number and usually picks from the other array.

The only lever a designer has today is timeToRandomScene, and it does not give length. Lowering it makes single gold tiles come more often, and at a very low value every scroll is gold, with no plain stretch left between scenes. What is missing is a second piece of state: how many gold tiles the current scene still owes. I keep that in a private counter, goldTilesLeft, which is zero whenever no scene is in progress.

For the setting itself I want two public integers, goldTilesMin and goldTilesMax, both starting at 1. Equal values give a fixed length and different ones give a random length with both ends included. A single number would cover the fixed case, but the tile variants are already drawn at random, and a scene that always lasts the same number of tiles would stand out against that. Public fields match how timeToRandomScene and the prefab arrays are exposed, so they show up in the inspector beside them.

An alternative would be a duration in seconds for the gold scene, mirroring timeToRandomScene. I decide against it because tiles only appear when the player has moved far enough, so a slow player could get one gold tile from a setting that gives a fast player four. Counting tiles gives the designer the same amount of scenery at any speed, and it fits code that already works one tile per scroll.

The decision moves into a small method, NextTileIsGold. It first asks whether goldTilesLeft is above zero and, if so, answers yes without looking at the timer. Only when nothing is owed does it make the old comparison, with the same strict greater-than, and on success it draws the length of a new scene. The order matters. If the timer were checked first, a player slow enough to exceed timeToRandomScene between two tiles of one scene would trigger a fresh draw in the middle of it, and the scene could go on far past its maximum.

In the gold branch the counter drops by one after the tile has been instantiated, next to the existing timer reset. Keeping the reset on every gold tile means the last one is also the last to zero the timer, which gives the wanted wait counted from the end of the scene. It also means Update can go on adding Time.deltaTime unconditionally. Pausing the timer there during a scene would need another condition and would gain nothing, since the value is ignored until the counter is back at zero.

Take timeToRandomScene at 3 and a scroll that happens when the timer stands at 3.2, with later scrolls one second apart. Under the present lines the first tile is gold and the timer goes to 0; at the next scroll it holds about 1, the comparison fails, and the tile is plain. With both new values at 3, the first tile is gold and leaves goldTilesLeft at 2. The next scroll sees 2 and is gold, the one after sees 1 and is gold, and the fourth finds the counter at 0 and the timer at about 1, so it is plain.

With the defaults the same input gives what it gives now. The draw returns 1, the gold branch brings the counter back to 0 and the timer to 0, and the second scroll falls through to the old comparison. The endless tests set up a ScrollingObject with a timeToRandomScene of 3 and no scene length, so they take exactly this path. Components already saved in scenes have no stored value for the new fields and pick up the initialisers, which are 1 as well.

One quieter effect needs care: the tile variants come from UnityEngine.Random, and an extra draw for the length would shift every later pick for anyone who seeds it. So when the maximum does not exceed the minimum, the length is returned without touching the generator. Only a real range costs a draw, and only once per scene. The integer overload of Random.Range excludes its upper bound, so the maximum is passed plus one.

Odd settings should not break the scroll. A minimum of zero or less is treated as 1, because once the timer has run out at least one gold tile is due, as today. A maximum below the minimum is treated as the minimum. With goldTilesMin at 2 and goldTilesMax at 4, a scene is 2, 3 or 4 tiles; with 4 and 2 it is always 4. Changing the values during play affects the next scene and not the one already under way.

A very slow player remains a special case, and I leave it alone. If every scroll takes longer than timeToRandomScene, a new scene starts as soon as the previous one ends, and all tiles are gold. The present comparison already behaves like that with single tiles, so the new setting neither causes nor cures it. The header comment does need mending, since it speaks of one tile from prefBackgrundGold, and the example in Update is a good place to show how the length and the wait combine.

A test should pin down the default first: one gold tile, then a plain one while the timer is still short. Then a fixed length of 3 should give exactly three gold tiles in a row, including when more than timeToRandomScene passes between two of them. A further check should confirm that the wait is measured from the last gold tile and not the first. For a range, it is enough to assert that each scene's length lies between the two bounds, provided the scrolls come quickly enough for plain tiles to separate the scenes.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a background rightward by replacing tiles: each time the player advances more than
  * backgroundSize past the last trigger x, a new tile is instantiated right of the rightmost one
- * and the leftmost is destroyed. Once timeToRandomScene seconds have accumulated, the next tile
- * comes from prefBackgrundGold and the timer restarts. Each new tile's two animations start at the
- * normalized time of the previous newest tile, so motion stays in step.
+ * and the leftmost is destroyed. Once timeToRandomScene seconds have accumulated, a gold scene
+ * begins: the next goldTilesMin to goldTilesMax tiles, one by default, come from prefBackgrundGold.
+ * The timer restarts at each of them, so the wait for the next scene counts from the last one.
+ * Each new tile's two animations start at the normalized time of the previous newest tile, so
+ * motion stays in step.
  */
 using System;
 using UnityEngine;
@@ -36,15 +38,48 @@
         }
     }
 
+    // Says whether the next tile is a gold one, and settles the length of a gold scene when one
+    // begins. The caller takes each placed tile off goldTilesLeft.
+    private bool NextTileIsGold()
+    {
+        // A running scene comes first: a slow player may let the timer run out between two of its
+        // tiles, and that must not draw a new length halfway.
+        if (this.goldTilesLeft > 0)
+        {
+            return true;
+        }
+        if (this.tempTimeRScen > this.timeToRandomScene)
+        {
+            this.goldTilesLeft = this.DrawGoldSceneLength();
+            return true;
+        }
+        return false;
+    }
+
+    private int DrawGoldSceneLength()
+    {
+        // A scene that is due has at least one tile.
+        int shortest = Mathf.Max(1, this.goldTilesMin);
+        if (this.goldTilesMax <= shortest)
+        {
+            // A fixed length uses up no random number, so the picks of tiles are not shifted.
+            return shortest;
+        }
+        // The upper bound of the int overload is exclusive.
+        return UnityEngine.Random.Range(shortest, this.goldTilesMax + 1);
+    }
+
     private void ScrollRight()
     {
         // Child 0 of prefBackTemp, and children 0 and 1 of every prefab, must carry an Animator.
         Animator animator = this.prefBackTemp.transform.GetChild(0).gameObject.GetComponent<Animator>();
         this.animPlayFrame = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-        if (this.tempTimeRScen > this.timeToRandomScene)
+        if (this.NextTileIsGold())
         {
             // No parent is given, so new tiles are scene roots, not children of this object.
             this.prefBackTemp = UnityEngine.Object.Instantiate<GameObject>(this.prefBackgrundGold[UnityEngine.Random.Range(0, this.prefBackgrundGold.Length)], new Vector3(this.layers[this.rightIndex].position.x + this.backgroundSize, this.layers[this.rightIndex].position.y, this.layers[this.rightIndex].position.z), Quaternion.identity);
+            this.goldTilesLeft--;
+            // Reset at every gold tile, so the last one of the scene starts the next wait.
             this.tempTimeRScen = 0f;
         }
         else
@@ -70,7 +105,8 @@
     private void Update()
     {
         // Example: with timeToRandomScene 30, the first scroll after 30 seconds of play picks a
-        // gold tile.
+        // gold tile. With goldTilesMin and goldTilesMax both 3, the two scrolls after it pick gold
+        // tiles too, and the next 30 seconds count from the last of the three.
         this.tempTimeRScen += Time.deltaTime;
         if (this.player.position.x > this.playerStartPosX + this.backgroundSize)
         {
@@ -99,6 +135,13 @@
 
     public GameObject[] prefBackgrundGold;
 
+    // Fewest tiles in a gold scene; anything below 1 counts as 1.
+    public int goldTilesMin = 1;
+
+    // Most tiles in a gold scene, inclusive. At or below goldTilesMin, every scene has
+    // goldTilesMin tiles.
+    public int goldTilesMax = 1;
+
     public float timeToRandomScene;
 
     private float tempTimeRScen;
@@ -106,4 +149,7 @@
     private GameObject prefBackTemp;
 
     private float animPlayFrame;
+
+    // Gold tiles the running scene still has to place; 0 when no gold scene is running.
+    private int goldTilesLeft;
 }
